The scene builder takes every tuning number on trust. A sky range whose end lies below its start, neighbouring sky ranges that leave a gap or overlap, a prop whose height window is upside down, a negative prop speed, a prop allowed zero appearances, or a block that starts below the ground are all built without complaint. The game then misbehaves later with no clue about the cause. Building the scene should instead stop at once with a message naming the bad value. The current configuration must keep loading exactly as it does now.

Build fills the managers' fields through small factories: Sky makes a SkyboxTransition from a from and to value, Prop fills a Prop component with a height window, speed and occurrence limit, and Block makes a block prefab with a FromHeight. None of them looks at the numbers. Sky(10, 5, …) quietly yields a transition running from 10 down to 5. Prop with fromHeight 30 and toHeight 0 yields a prop whose window holds no height. The comment above the skybox array says the ranges run with no gaps, but nothing enforces it. If the middle range were changed to start at 12, the heights from 10 to 12 would belong to no transition, and whatever GameManager does with a height outside every range would happen silently.

The checks belong here, because this is where the numbers are written down. Each factory sees its own arguments, so it can reject an inverted or meaningless value on the spot. Contiguity is different: it concerns neighbours, which Sky never sees. I build the transitions into a local array first, walk it once so that each FromRange must equal the previous ToRange, and only then hand it to gameManager.SkyboxTrasition. That way the field is never given a broken array. I considered moving the neighbour check into Sky with a running "last end" value. That would need static state that survives between rebuilds. A plain loop in Build is simpler and keeps Sky a pure factory.

Four of the checks are written in the negated form, for example !(from < to) and !(fromHeight >= 0). A NaN then fails as well: every comparison with NaN is false, so a plain from >= to would let NaN through. Prop's maxOccurrence is an int, so a plain maxOccurrence < 1 is enough there. I assume that 0 would probably mean the prop never appears at all, since the Balloon's 1 means it appears once. Negative moveSpeed is rejected too. RandomDirection is set only when moveSpeed > 0, so a negative speed would move the prop backwards with no random direction, which no configuration here intends.

In Prop and Block the checks run before Box is called. Box with a null parent creates a prefab through Engine.Prefab, so a late failure would leave an orphaned prefab behind. Checking first means a bad call creates nothing.

The errors use System.ArgumentException and System.ArgumentOutOfRangeException, written fully qualified the way the file already writes System.Action. No new using line is needed. Messages name the item, such as the prop or block name or the range index, so the faulty line in Build can be found straight away. The exception probably propagates out of Engine.LoadScene to whoever called BlockTowerScene.Load. That is what I want: a misconfigured scene should fail at load rather than half-work.

Nothing changes for the present values. The sky ranges 0–10, 10–20 and 20–30 each have from below to, and each starts where the last ends. The props use windows 0–30, 0–8 and 15–60, speeds 1, 0 and 0, and limits 10, 10 and 1. The blocks use FromHeight 5, 10 and 0, and 0 passes because the test is >= 0. So Load(mode) builds the same objects in the same order, and the three result buttons are still assigned at the end of Build as before.

Two examples. Today Sky(20, 20, …) builds an empty transition. With the checks it throws, because 20 < 20 is false and the range is empty. Today the array 0–10, 12–20, 20–30 is assigned as is. With the loop, i = 1 compares 12 to 10 and throws "Skybox range 1 starts at 12 but the range before it ends at 10." An overlap such as 0–10 followed by 8–20 fails the same way.

A test should cover four things. The stock scene still loads. Each factory rejects its bad inputs, including NaN heights and a zero occurrence limit. A gap and an overlap between sky ranges are both caught. A rejected prop or block leaves no prefab behind. I also update the skybox comment so it states that gaps and overlaps are now refused rather than merely absent.

@@ -71,12 +71,22 @@
             gameManager.ObstacleMask = 1 << GroundLayer;
             gameManager.Skybox = new Material(Shader.Find("Skybox/Gradient"));
             // The three ranges run 0 to 10, 10 to 20 and 20 to 30 with no gaps, each pairing a sky
-            // colour with a ground colour.
-            gameManager.SkyboxTrasition = new[] {
+            // colour with a ground colour. Each range must start where the one before it ends, so a
+            // gap or an overlap between neighbours stops the build before the field is set.
+            GameManager.SkyboxTransition[] transitions = {
                 Sky(0, 10, new Color(0.5f, 0.8f, 1), new Color(0.3f, 0.6f, 0.2f)),
                 Sky(10, 20, new Color(1, 0.6f, 0.3f), new Color(0.5f, 0.4f, 0.3f)),
                 Sky(20, 30, new Color(0.1f, 0.1f, 0.3f), new Color(0, 0, 0.1f))
             };
+            for (int i = 1; i < transitions.Length; i++)
+            {
+                if (transitions[i].FromRange != transitions[i - 1].ToRange)
+                {
+                    throw new System.ArgumentException("Skybox range " + i + " starts at " + transitions[i].FromRange
+                        + " but the range before it ends at " + transitions[i - 1].ToRange + ".");
+                }
+            }
+            gameManager.SkyboxTrasition = transitions;
             // Arguments are height range, side, forward speed and maximum count. For example, the
             // Bird uses heights 0 to 30, spawns on the left, moves at speed 1 and appears at most
             // 10 times. The Balloon uses heights 15 to 60 and appears once.
@@ -152,6 +162,11 @@
 
         static Transform Block(string name, float fromHeight, Vector3? rotationSpeed)
         {
+            // Checked before Box, so a rejected block leaves no prefab behind.
+            if (!(fromHeight >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("fromHeight", fromHeight, "Block " + name + " cannot start below the ground.");
+            }
             // Blocks are 2 wide, 1 high and 2 deep.
             GameObject block = Box(name, new Vector3(2, 1, 2), null, Vector3.zero);
             block.AddComponent<Renderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = name, color = Color.white };
@@ -170,6 +185,19 @@
 
         static Prop Prop(string name, float fromHeight, float toHeight, PropSpawnSide side, float moveSpeed, int maxOccurrence)
         {
+            // Checked before Box, so a rejected prop leaves no prefab behind.
+            if (!(fromHeight <= toHeight))
+            {
+                throw new System.ArgumentException("Prop " + name + " has a height range from " + fromHeight + " to " + toHeight + " that holds no height.");
+            }
+            if (!(moveSpeed >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("moveSpeed", moveSpeed, "Prop " + name + " cannot move at a negative speed.");
+            }
+            if (maxOccurrence < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxOccurrence", maxOccurrence, "Prop " + name + " must be allowed to appear at least once.");
+            }
             Prop prop = Box(name, Vector3.one, null, Vector3.zero).AddComponent<Prop>();
             prop.FromHeight = fromHeight;
             prop.ToHeight = toHeight;
@@ -195,6 +223,10 @@
 
         static GameManager.SkyboxTransition Sky(float from, float to, Color sky, Color ground)
         {
+            if (!(from < to))
+            {
+                throw new System.ArgumentException("Skybox range from " + from + " to " + to + " is empty or reversed.");
+            }
             return new GameManager.SkyboxTransition { FromRange = from, ToRange = to, SkyColor = sky, GroundColor = ground };
         }
 
